An activity process can only be controlled once its body is running. If the vehicle aborts it, releases it, or asks it to run until completed between creation and start, the call fails with a null reference and the request is lost. Such requests should be accepted from the moment the process exists. A run-until-completed request must be in force when the activity starts. An activity aborted before its start must never be performed, nor revived by a later request, yet the vehicle must still be told it is complete. Control of a process that has started must not change.

The control methods here all work through ProcessInfo, and at present Body is the only place that creates it. The header comment admits as much: the methods need Body to have started first. Between the constructor and the first line of Body, the object looks usable from outside but has nothing behind it. Abort reads ProcessInfo.RunMode, SetAbortModeAndReleaseProcess and RunUntilCompleted go straight to its members, and Continue reads the wait list's Current value. Each of them dereferences null in that window.

The window is probably real in practice. The vehicle constructs an ActivityProcess, hands it to ParalellProcessingChangeState with Start, and keeps a collection of running processes that it later walks to send Abort or RunUntilCompleted. In a process simulation, a newly activated process normally gets its turn only after the current one yields, so a vehicle that starts an activity and changes its mind at the same simulated time can reach these methods before Body does. I infer that ordering from how such schedulers usually work; the fix does not depend on it.

The first half of the cure is to create the ParallelProcessInfo in the constructor. It takes only a reference to the process and builds a COrderList, so nothing in it needs the simulation time or the running body. The creation in Body then has to go, because leaving it there would replace the object and discard whatever had been asked for in the meantime. That would be worse than the exception, since the request would disappear silently.

I considered checking for null in each method and returning early. That stops the exception but still loses the request: an aborted activity would start anyway. Storing a pending request in separate fields on ActivityProcess and copying it over in Body would work, but it would duplicate what RunMode already expresses. Keeping one object for the whole life of the process means the mode is simply already set when the work begins.

Creating the object earlier is not enough by itself, because of Order. Today SetAbortModeAndReleaseProcess and RunUntilCompleted call it unconditionally. Before the start, this process cannot be waiting on its own idle list, so there is nobody to release. If COrderList remembers an order that finds no waiter, the first real idle wait would fall straight through. I have not established which way it behaves, so the safe choice is to place no order before the start. After the start, the order goes out exactly as it does now.

For that, the info object has to know whether its process has begun. I put a private hasStarted flag in ParallelProcessInfo, next to the wait list and the mode it qualifies, with a read-only HasStarted property. ReleaseIdleProcess orders only when the flag is set, and the three methods that release the process go through it. Continue keeps its own test that Current is above zero, so for a running process it orders under the same condition as before.

An abort before the start needs a firmer meaning than one during the run. Passing an info object already in Abort mode to PerformParallelActivity would leave it to each activity to notice. The cutting code does test for that mode, but other activities may do some work before they look. So Body asks Start whether to go ahead, and skips PerformParallelActivity when the answer is no. The vehicle still receives Complete, and the process still terminates.

Complete is the right report for that case because it is the one Body already sends whenever PerformParallelActivity returns, which includes an activity cut short by an abort. The vehicle probably uses it to drop the process from its collection, and without it a cancelled entry would linger there. It still has to be checked that the vehicle's handling of Complete does not assume some setup done inside PerformParallelActivity.

Abort itself does not set the mode; it calls AbortParallelActivity on the vehicle, which probably looks the process up by its activity and comes back through SetAbortModeAndReleaseProcess. I do not want a cancellation to hang on that lookup succeeding for a process that has not begun. So before the start, Abort records the mode first and then makes the same vehicle call. If the vehicle does come back, the mode is set to the value it already has and no order is placed. For a started process only the vehicle call happens, as today.

Take an abort that arrives before Body. Under the present lines ProcessInfo is null, so reading RunMode throws a NullReferenceException and the vehicle is never asked. Under the new lines RunMode goes from Run to Abort and AbortParallelActivity is called with true. When Body runs, Start returns false, the activity is not performed, and Complete is reported. A second Abort in between finds the mode already set and does not call the vehicle again.

Now take RunUntilCompleted before Body. At present, assigning RunMode throws. With the change, RunMode becomes DoUntilDone, no order is placed, and the activity's own ParallelInfo is switched too if it exists. Start then returns true and PerformParallelActivity receives an info object already in DoUntilDone. Activities have always been handed a fresh object in Run mode until now, so they should be read once with that in mind; the cutting loop does look at the mode as it goes.

The two requests can also arrive together. If RunUntilCompleted follows an abort before the start, blindly assigning the mode would bring back an activity the vehicle has already been told to abort. RunUntilCompleted therefore returns at once when IsCancelled is true, which also leaves ParallelInfo alone. The opposite order needs nothing special, because an abort overwrites DoUntilDone. Once a process has started, IsCancelled is always false, so the last request still wins there; altering that would be a different decision.

One assumption deserves stating: a process runs its Body once. If someone activated the same instance again after terminate, the old mode would carry over, whereas at present Body would make a new object. The vehicle creates a new ActivityProcess for each activity it starts, so I accept that. RunMode, OnIdleWaitList, ParallelProcess and the existing constructor signatures keep their names and types, so the activity code that waits on the list goes on compiling.

Tests should pin down the early requests first: an abort before the start yields no PerformParallelActivity call and exactly one Complete, even when RunUntilCompleted follows it; RunUntilCompleted alone yields a performed activity that sees DoUntilDone from the outset; and a release with abortAll false leaves the mode at Run and places no order. A further case should start the process, let it go idle, and confirm that Continue, abort and RunUntilCompleted each still wake it. That last one guards the part that must not move.

@@ -1,10 +1,11 @@
 /*
  * Runs one vehicle activity as its own simulation process, next to the vehicle's main process.
- * Body records the start time and creates a ParallelProcessInfo that points back to this process.
- * It passes that info and the activity to the vehicle's PerformParallelActivity, then reports
- * Complete to the vehicle and terminates. Abort, SetAbortModeAndReleaseProcess, RunUntilCompleted
- * and Continue change the shared RunMode or call Order on its OnIdleWaitList. ProcessInfo is only
- * created in Body, so these methods need Body to have started first.
+ * The constructor creates a ParallelProcessInfo that points back to this process. Body records the
+ * start time, passes that info and the activity to the vehicle's PerformParallelActivity, then
+ * reports Complete to the vehicle and terminates. Abort, SetAbortModeAndReleaseProcess,
+ * RunUntilCompleted and Continue change the shared RunMode or release the process from its
+ * OnIdleWaitList. They may be called before Body has started: the run mode is then kept for the
+ * start, and an activity that was aborted by then is never performed.
  */
 using System;
 using SimCore;
@@ -34,15 +35,20 @@
 		{
 			VehicleProcess  = veh;
 			ActivityToPerform = actStat;
+			// Created here and not in Body, so that requests made before the start are kept.
+			ProcessInfo = new ParallelProcessInfo(this);
 		}
 
 		public override void Body()
 		{
             ttt = Simulator.Instance.CurrentSimulationTime;
-            ProcessInfo = new ParallelProcessInfo(this);
-			VehicleProcess.PerformParallelActivity(ActivityToPerform,ProcessInfo);
-			// Reached only after PerformParallelActivity returns, so Complete is reported once the
-			// vehicle has finished with the activity.
+			// Start returns false when the activity was aborted before it began.
+			if(ProcessInfo.Start())
+			{
+				VehicleProcess.PerformParallelActivity(ActivityToPerform,ProcessInfo);
+			}
+			// Complete is reported once the vehicle has finished with the activity, or at once when
+			// the activity was aborted before it began.
 			VehicleProcess.ParalellProcessingChangeState(this, ParalellProcessModeEnum.Complete);
 			terminate();
 		}
@@ -53,6 +59,12 @@
 			// second time.
 			if(ProcessInfo.RunMode != ParallelProcessInfo.ModeEnum.Abort)
 			{
+				// Before the start the abort is recorded here as well, so that Body finds it
+				// whatever the vehicle does with the call below.
+				if(!ProcessInfo.HasStarted)
+				{
+					ProcessInfo.RunMode = ParallelProcessInfo.ModeEnum.Abort;
+				}
 				VehicleProcess.AbortParallelActivity(ActivityToPerform,true);
 			}
 		}
@@ -62,16 +74,22 @@
 			{
 				this.ProcessInfo.RunMode = ParallelProcessInfo.ModeEnum.Abort;
 			}
-			// Order is called whether or not abortAll is set; only the run mode depends on the
-			// flag.
-			this.ProcessInfo.OnIdleWaitList.Order();
+			// The process is released whether or not abortAll is set; only the run mode depends on
+			// the flag.
+			this.ProcessInfo.ReleaseIdleProcess();
 		}
 
 		public void RunUntilCompleted()
 		{
 
+			// An activity that was aborted before it began is not brought back.
+			if(this.ProcessInfo.IsCancelled)
+			{
+				return;
+			}
+
 			this.ProcessInfo.RunMode = ParallelProcessInfo.ModeEnum.DoUntilDone;
-			this.ProcessInfo.OnIdleWaitList.Order();
+			this.ProcessInfo.ReleaseIdleProcess();
 
 			// The activity's own ParallelInfo is a separate object from ProcessInfo, so it is
 			// switched to DoUntilDone as well, but only when it exists.
@@ -85,7 +103,7 @@
 			// Order is only called when the wait list's Current value is above zero.
 			if(ProcessInfo.OnIdleWaitList.Current > 0)
 			{
-				ProcessInfo.OnIdleWaitList.Order();
+				ProcessInfo.ReleaseIdleProcess();
 			}
 		}
 
@@ -119,6 +137,47 @@
 
 		public COrderList OnIdleWaitList = new COrderList();
 
+		private bool hasStarted = false;
+
+		public bool HasStarted
+		{
+			get
+			{
+				return hasStarted;
+			}
+		}
+
+		/// <summary>
+		/// True when the activity was aborted and its process has not started yet.
+		/// </summary>
+		public bool IsCancelled
+		{
+			get
+			{
+				return !hasStarted && RunMode == ModeEnum.Abort;
+			}
+		}
+
+		/// <summary>
+		/// Marks the process as started. Returns false if the activity must not be performed.
+		/// </summary>
+		public bool Start()
+		{
+			bool cancelled = IsCancelled;
+			hasStarted = true;
+			return !cancelled;
+		}
+
+		public void ReleaseIdleProcess()
+		{
+			// Before the start the process cannot be idle, so no order is placed that a later wait
+			// might pick up.
+			if(hasStarted)
+			{
+				OnIdleWaitList.Order();
+			}
+		}
+
 		public ParallelProcessInfo(CProcess parallelProcess)
 		{
 			ParallelProcess = parallelProcess;
